The navigation layout of the quest log and inventory screen is hard to read and risky to change. Each of the fifteen buttons takes three lines, states its own index twice and repeats the same four textures, so the neighbour numbers are buried. Bare numbers for the two tabs, the Done button and the skipped inventory entries recur through the drawing, selection and movement code. We want the layout readable at a glance and those entries recognisable wherever they are used. Button order, neighbours, textures, starting selection and on-screen behaviour must all stay exactly as they are.

The heart of this screen is a graph: fifteen entries, each with a neighbour for up, down, left and right. Start writes that graph as fifteen separate MenuButtonRecord constructions. Each one spreads its numbers over two lines, with the up neighbour beside the entry's own index and the other three on the next line, and then repeats tabTextureBlue, tabTextureWhite, tabTextureYellow and tabTextureGrey on a third. To answer a plain question, such as where down leads from entry 5, I have to count arguments across a line break.

The repetition also leaves room for quiet mistakes. The index appears once as the array subscript and once as the first constructor argument, and nothing ties the two together. If someone adds an entry by copying a neighbour and forgets one of them, the record carries the wrong index, and GetCurrentTexture, which is handed currentButton, probably compares against that index. The wrong tab would light up while the code still compiled. The four textures share a type as well, so swapping two of them in one copy would pass unnoticed.

The second half of the problem is that the numbers escape from the table. OnGUI uses 0, 1 and 7 as subscripts and in its select checks, Start assigns 0 when physical controls are active, and Update compares against 3 and 5 before landing on 2 or 6. Those numbers only mean something to a reader who has already matched each one to a rectangle or a label. Anyone moving an entry has to work out which literals refer to it and which do not.

I want the graph to be data. A static two-dimensional int array, one row per entry and four columns in the order up, down, left, right, puts the whole layout on fifteen short lines. Start then walks the rows and builds one record for each. The row number serves as both the subscript and the index argument, so the two cannot disagree, and the textures are passed in a single place.

I considered a small helper that takes an index and four neighbours, called fifteen times. It would remove the texture repetition but still leave the index written in two places, or else hide the array store inside the helper. A jagged array would also work, but it permits rows of unequal length, which would only fail at run time. With a rectangular array the compiler rejects a row that lacks a neighbour, and that suits a table whose shape is fixed.

The records themselves have to stay. Update reads nextButtonOnUp and its siblings from them, the tabs carry highlighted and deHighlighted flags, and the same array goes to other code that probably expects MenuButtonRecord objects. So the array of integers is only the source from which the records are built, and buttons keeps its type. Its length comes from the row count, which is fifteen, the same as the present literal.

Building the records has to remain in Start, because they take textures that are only loaded a few lines earlier. The neighbour numbers have no such dependency, so they can be static and read-only. Unity does not serialise static or constant members, which means nothing new shows up in the inspector and no scene or prefab data is affected. RPGSceneManager fetches this component and sets backgroundTexture and parent, and both of those fields are left alone.

For the scattered numbers I add private constants for the quests tab, the inventory tab and the Done button, since this class draws and handles those three itself. The inventory view also treats 3 to 5 as a group that horizontal moves jump past, so that range and the entries on either side of it get names too. An enum is tempting, but currentButton is a public int and is passed around as one, so it would need casts at nearly every use.

I deliberately do not name the other entries. What 9 to 14 stand for depends on the panels, and a guessed name would be worse than a number. Inside the table I keep plain numbers for the neighbours and put the row's index in a trailing comment. Mixing names and digits in the columns would break their alignment, and the index comment is what lets a reader follow a neighbour from row to row.

The transcription is where I can go wrong, so I check it by example. Entry 7 is built today from 7, 5, then 0, 0, 1, which means up to 5, down to 0, left to 0 and right to 1. The new row reads 5, 0, 0, 1, and the loop passes index 7 followed by those four values in the same order. Entry 14 has 10, 9, 14, 14 in both forms, so it goes up to 10, down to 9 and stays put horizontally.

The horizontal skip deserves the same check. In the inventory view with currentButton at 6, a left press reads neighbour 3, which satisfies the test for at least 3 and at most 5, so the result is 2. With the named bounds the neighbour is still 3, the comparisons are still inclusive at both ends and the landing entry is still 2. From 2, a right press also reads 3 and ends on 6. In the quests view the condition fails on showingQuests and the selection stays on 3, before and after.

Some entries look odd, and I leave them as they are. Entry 11 points to itself in all four directions, and the present comment explains that only the panel's correction on up or down can move the selection from there. That remark belongs beside the row it describes, so it moves with the table. Without it, a later reader could well take the row of elevens for a mistake and repair it.

The tab handling keeps its shape. Choosing the quests tab still sets highlighted on that record and deHighlighted on the other, and choosing the inventory tab does the reverse; only the subscripts become names. I could fold the two branches into one method, but that is a different concern from making the layout legible. Likewise the Done branch still calls parent.LeaveInventory on a click, on select while entry 7 is current, or on the back input.

A test should pin the graph itself: after Start, every record's four neighbours should equal the fifteen sets of numbers used today, and the array should hold fifteen records. Two cases around the skip are worth adding, left from 6 and right from 2 with the inventory showing, expecting 2 and 6. Beyond that, a quick pass through the screen with directional input on both tabs should confirm that highlighting and Done respond as they do now.

@@ -26,6 +26,39 @@
   public RPGSceneManager parent;
   public Texture2D backgroundTexture;
   private MenuButtonRecord[] buttons;
+  
+  // Entries that this screen draws and handles itself.
+  private const int QUESTS_TAB = 0;
+  private const int INVENTORY_TAB = 1;
+  private const int DONE_BUTTON = 7;
+  
+  // The inventory view skips this group on left and right, landing on the entry beside it.
+  private const int GROUP_FIRST = 3;
+  private const int GROUP_LAST = 5;
+  private const int LEFT_OF_GROUP = 2;
+  private const int RIGHT_OF_GROUP = 6;
+  
+  // Neighbours of each entry, one row per entry, in the order up, down, left, right.
+  private static readonly int[,] NAVIGATION = {
+    {  7,  3,  1,  1 }, // 0, quests tab
+    {  7,  3,  0,  0 }, // 1, inventory tab
+    {  0,  7,  6,  3 }, // 2
+    {  0,  4,  2,  6 }, // 3
+    {  3,  5,  2,  6 }, // 4
+    {  4,  7,  2,  6 }, // 5
+    {  1,  7,  3,  2 }, // 6
+    {  5,  0,  0,  1 }, // 7, Done button
+    {  0,  0,  0,  0 }, // 8
+    { 14, 14, 10, 10 }, // 9
+    { 14, 14,  9,  9 }, // 10
+    // Entry 11 names itself in every direction, so from 11 only the panel's CorrectButtonIndex on
+    // up or down can move the selection; entry 13 leads to 11, and entry 12 leads to 9.
+    { 11, 11, 11, 11 }, // 11
+    {  9,  9,  9,  9 }, // 12
+    { 11, 11, 11, 11 }, // 13
+    { 10,  9, 14, 14 }  // 14
+  };
+  
   /// <summary>
   /// True means QuestLog draws the body, and Update uses QuestLog.CorrectButtonIndex; false
   /// switches both to Inventory and turns on the left/right clamp around entries 3 to 5.
@@ -55,76 +88,19 @@
 		this.unSelectedTitleBacking = Instantiate( Resources.Load("RPGAssets/InventoryNonSelTab")) as Texture2D;
 		this.coinsReadoutBacking = Instantiate( Resources.Load("RPGAssets/InventoryCoinTab")) as Texture2D;
     
-    // Each record is built with its own array index first, then four neighbour indices that Update
-    // reads as nextButtonOnUp/Down/Left/Right, then four textures that GetCurrentTexture chooses
-    // between.
-    buttons = new MenuButtonRecord[15];
-    
-    buttons[0] = new MenuButtonRecord( 0, 7, 
-        3, 1, 1, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
- 
-    buttons[1] = new MenuButtonRecord( 1, 7, 
-        3, 0, 0, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[2] = new MenuButtonRecord( 2, 0, 
-        7, 6, 3, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[3] = new MenuButtonRecord( 3, 0, 
-        4, 2, 6, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[4] = new MenuButtonRecord( 4, 3, 
-        5, 2, 6, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[5] = new MenuButtonRecord( 5, 4, 
-        7, 2, 6, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-    
-    buttons[6] = new MenuButtonRecord( 6, 1, 
-        7, 3, 2, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-       
-    buttons[7] = new MenuButtonRecord( 7, 5, 
-        0, 0, 1, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[8] = new MenuButtonRecord( 8, 0, 
-        0, 0, 0, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[9] = new MenuButtonRecord( 9, 14, 
-        14, 10, 10, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[10] = new MenuButtonRecord( 10, 14, 
-        14, 9, 9, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    // Entry 11 names itself in every direction, so from 11 only the panel's CorrectButtonIndex on
-    // up or down can move the selection; entry 13 leads to 11, and entry 12 leads to 9.
-    buttons[11] = new MenuButtonRecord( 11, 11, 
-        11, 11, 11, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[12] = new MenuButtonRecord( 12, 9, 
-        9, 9, 9, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-        
-    buttons[13] = new MenuButtonRecord( 13, 11, 
-        11, 11, 11, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
-    
-    buttons[14] = new MenuButtonRecord( 14, 10, 
-        9, 14, 14, 
-        tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
+    // Each row of NAVIGATION becomes one record: its own array index first, then the four neighbour
+    // indices that Update reads as nextButtonOnUp/Down/Left/Right, then four textures that
+    // GetCurrentTexture chooses between.
+    buttons = new MenuButtonRecord[ NAVIGATION.GetLength( 0 ) ];
+    for( int i = 0; i < buttons.Length; i++ ){
+      buttons[ i ] = new MenuButtonRecord( i, 
+          NAVIGATION[ i, 0 ], NAVIGATION[ i, 1 ], NAVIGATION[ i, 2 ], NAVIGATION[ i, 3 ], 
+          tabTextureBlue, tabTextureWhite, tabTextureYellow, tabTextureGrey );
+    }
 
     // With physical controls the selection starts on the quests tab rather than on entry 8.
     if( MenuInputManager.physicalControlsActive ){
-      currentButton = 0;
+      currentButton = QUESTS_TAB;
     }
     
     // Both panels get this same array object, so highlight flags set below are seen by them too.
@@ -155,8 +131,8 @@
     GUI.DrawTexture( ScreenFitter.getInstance().questTitleButtonRect, tabTextureBlack, ScaleMode.StretchToFill );
     GUI.DrawTexture( ScreenFitter.getInstance().inventoryTitleButtonRect, tabTextureBlack, ScaleMode.StretchToFill );
 
-    GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().questTitleButtonRect), buttons[ 0 ].GetCurrentTexture( currentButton ), ScaleMode.StretchToFill);
-    GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().inventoryTitleButtonRect), buttons[ 1 ].GetCurrentTexture( currentButton), ScaleMode.StretchToFill);
+    GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().questTitleButtonRect), buttons[ QUESTS_TAB ].GetCurrentTexture( currentButton ), ScaleMode.StretchToFill);
+    GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().inventoryTitleButtonRect), buttons[ INVENTORY_TAB ].GetCurrentTexture( currentButton), ScaleMode.StretchToFill);
 	  
     // The body is drawn before the tab labels and invisible buttons, so those stay on top of it.
     if( showingQuests ) {
@@ -171,29 +147,29 @@
     // An invisible button covers the tab; a click, or select while index 0 is current, shows
     // quests. The highlighted and deHighlighted flags are set as opposite pairs, so the two tabs
     // always show opposite states.
-    if( GUI.Button(ScreenFitter.getInstance().questTitleButtonRect, string.Empty, GUIStyle.none ) || ( currentButton == 0 && selectPressed )){
+    if( GUI.Button(ScreenFitter.getInstance().questTitleButtonRect, string.Empty, GUIStyle.none ) || ( currentButton == QUESTS_TAB && selectPressed )){
       showingQuests = true;
-      buttons[ 0 ].highlighted = true;
-      buttons[ 0 ].deHighlighted = false;
-      buttons[ 1 ].highlighted = false;
-      buttons[ 1 ].deHighlighted = true;
+      buttons[ QUESTS_TAB ].highlighted = true;
+      buttons[ QUESTS_TAB ].deHighlighted = false;
+      buttons[ INVENTORY_TAB ].highlighted = false;
+      buttons[ INVENTORY_TAB ].deHighlighted = true;
     }
       
-    if( GUI.Button(ScreenFitter.getInstance().inventoryTitleButtonRect, string.Empty, GUIStyle.none ) || ( currentButton == 1 && selectPressed )){
+    if( GUI.Button(ScreenFitter.getInstance().inventoryTitleButtonRect, string.Empty, GUIStyle.none ) || ( currentButton == INVENTORY_TAB && selectPressed )){
       showingQuests = false;
-      buttons[ 0 ].highlighted = false;
-      buttons[ 0 ].deHighlighted = true;
-      buttons[ 1 ].highlighted = true;
-      buttons[ 1 ].deHighlighted = false;
+      buttons[ QUESTS_TAB ].highlighted = false;
+      buttons[ QUESTS_TAB ].deHighlighted = true;
+      buttons[ INVENTORY_TAB ].highlighted = true;
+      buttons[ INVENTORY_TAB ].deHighlighted = false;
     }
     
     
     GUI.DrawTexture( ScreenFitter.getInstance().inventoryDoneButtonRect, tabTextureBlack, ScaleMode.StretchToFill );
-    GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().inventoryDoneButtonRect), buttons[ 7 ].GetCurrentTexture( currentButton) , ScaleMode.StretchToFill);
+    GUI.DrawTexture( GUIHelper.InnerTabRectFromOuter( ScreenFitter.getInstance().inventoryDoneButtonRect), buttons[ DONE_BUTTON ].GetCurrentTexture( currentButton) , ScaleMode.StretchToFill);
     GUI.Label(ScreenFitter.getInstance().inventoryDoneButtonRect,"Done", GlobalStyles.getInstance().normalStyles[GlobalStyles.MEDIUM]);
     
     // The back input leaves the screen whatever button is current.
-    if( GUI.Button(ScreenFitter.getInstance().inventoryDoneButtonRect, string.Empty, GUIStyle.none ) || (( currentButton == 7 && selectPressed) || MenuInputManager.backPressed) ){
+    if( GUI.Button(ScreenFitter.getInstance().inventoryDoneButtonRect, string.Empty, GUIStyle.none ) || (( currentButton == DONE_BUTTON && selectPressed) || MenuInputManager.backPressed) ){
       parent.LeaveInventory();
     }
 		
@@ -240,8 +216,8 @@
       Inventory.leftPressed = true;
       currentButton = buttons[ currentButton ].nextButtonOnLeft;
       // In the inventory view, moving left onto any of entries 3 to 5 lands on 2 instead.
-      if ((!showingQuests) && (currentButton >= 3) && (currentButton <= 5)){
-        currentButton = 2;
+      if ((!showingQuests) && (currentButton >= GROUP_FIRST) && (currentButton <= GROUP_LAST)){
+        currentButton = LEFT_OF_GROUP;
       }
       Inventory.currentButton = currentButton;
     } else {
@@ -252,8 +228,8 @@
       Inventory.rightPressed = true;
       currentButton = buttons[ currentButton ].nextButtonOnRight;
       // Likewise, moving right onto 3, 4 or 5 in the inventory view lands on 6.
-      if ((!showingQuests) && (currentButton >= 3) && (currentButton <= 5)){
-        currentButton = 6;
+      if ((!showingQuests) && (currentButton >= GROUP_FIRST) && (currentButton <= GROUP_LAST)){
+        currentButton = RIGHT_OF_GROUP;
       }
       Inventory.currentButton = currentButton;
     } else {
